At the end of the fishing tournament the prizes can disagree with the standings the player sees afterwards. Villager scores are only updated on a timer, so the prizes are decided against scores from part way through the day. The next update then raises the villagers to their full totals. Catches made during the closing hour also still count after the letters have been sent.

The result the player is awarded on should be the final result: full villager totals, a player count that stops changing at the end hour, and standings that do not move once prizes are decided.

Villager scores live in `scores` and only change inside `UpdateResidents`. That coroutine waits `timeBetweenPositionChanges` real seconds, then moves each villager to `Mathf.CeilToInt(timeSinceStarted * targetScore)`. `timeSinceStarted` is the fraction of the event elapsed, clamped to 0 to 1. Challengers trailing the player may also jump toward the player's count. The loop is a do-while that checks `_worldTime.GetHour() < eventDetails.endTime` only after each update.

Awarding is driven by a different clock. `UpdateEvent` polls every 6 seconds. As soon as the hour reaches `endTime` it sets `ended` and calls `AwardPlayer`, which uses `WonTrophy` and `WonTopPrize`. `WonTopPrize` compares `fishCaught` with the highest villager `score` at that moment. The two timers are not synchronised, so the villager scores at award time come from the last position update. That update almost always ran at a progress below 1.

The do-while has not finished at that point either. Its wait is still in progress. When the wait ends, the hour is at or past `endTime`, the progress clamps to 1, and every villager jumps to their full target after the letters are already queued. The leaderboard reads `controller.scores` directly, and the dialog checks call `WonTopPrize`, so both then show a different winner from the one who was paid.

Here is an example. The event runs from 8 to 16, and a villager has a target of 13. Suppose the last update ran at hour 14: progress 0.75, and ceil(9.75) gives 10. The player has caught 11, so `WonTopPrize` returns true at award time and the top prize letter goes out. The pending wait then finishes with progress 1, and the villager moves to 13. The leaderboard shows the villager on 13 above the player's 11, yet the player holds the winner's prize. Dialog that asks `WonTopPrize` afterwards now answers false.

The player's side has the same kind of mismatch. `CaughtFish` treats both hour bounds as inclusive: it rejects only `hour < startTime` or `hour > endTime`. Awarding happens as soon as the hour equals `endTime`. Every catch during that last hour therefore increases `fishCaught` after the prizes are fixed. That count still feeds the leaderboard and the dialog's gold check against `fishToCatch.goldAmount`. The dialog condition for a tournament in progress already uses `hour < endTime && hour >= startTime`, so an exclusive end hour matches the rest of the program.

My fix is to settle the standings inside `AwardPlayer` before anything is compared. I am moving the per-villager step out of `UpdateResidents` into a private method that takes the progress fraction. `UpdateResidents` calls it with the clamped elapsed fraction. `AwardPlayer` calls it with 1 first, so the comparison uses full-time totals. Both paths now apply the same rule: scores only rise, and trailing challengers respond to the player's count.

I put the settling in `AwardPlayer` rather than in the `ended` branch of `UpdateEvent`. `EndEvent` also calls `AwardPlayer` when the day has rolled over and nothing was awarded yet. On the new day the hour can be below `endTime`, so the `ended` branch never runs. With the settling inside `AwardPlayer`, every award path sees final scores. I considered computing the top prize from each villager's `targetScore` without touching `scores`. I rejected that because the leaderboard and `GetTopVillagerScore` read `score`, and they would still disagree with the award.

After the award, nothing should move the standings again. `UpdateResidents` checks `awarded` right after its wait and stops if it is set. This keeps the pending wait from applying another challenger jump after the result is decided. I use `awarded` rather than a new flag because it is already persisted in `SaveData` and restored in `Start`. A reload after the award therefore also keeps the coroutine from changing the restored scores once the start hour is reached. `CaughtFish` gets an exclusive end hour, and it also refuses catches once `awarded` is true. That covers an award made by `EndEvent` while the clock reads an earlier hour on the following day.

There is one edge case. If a position update lands exactly at `endTime` before `UpdateEvent` notices the hour, the villagers are already at progress 1. The call in `AwardPlayer` then leaves their targets unchanged. A challenger still below the player could roll another jump in that case. That is the same rule that applied at every update during the event, so it only gives the result the next update would have given anyway.

The `CoreJobsTests` run waits for `awarded` and expects `GetTopVillagerScore` to be 0. With no participants, settling loops over an empty dictionary, so that still holds. With no villagers `WonTopPrize` still compares against 0, which keeps its documented behaviour. The debug HUD's loop of `CaughtFish` calls now counts only before the end hour and before awarding. The `CaughtFish` comment describes the bounds, so it has to change. The `AwardPlayer` summary should say that villagers are moved to their full totals first.

A test should pin down the villager case: target 13, score 10 at hour 14, player on 11, and an award at hour 16. It should expect no top prize letter and a villager `score` of 13. A second test should award, advance time past another `timeBetweenPositionChanges` wait, and check that the scores have not changed. A third should call `CaughtFish` with the chosen variant at hour `endTime` and expect `fishCaught` to be unchanged.

@@ -204,10 +204,15 @@
 
 		/// <summary>
 		/// The trophy needs at least the bronze amount. The top prize needs a catch above every
-		/// villager. Letters arrive the next day, and the guid keeps each letter id unique.
+		/// villager's final score, so the villagers are first moved to their full-time totals.
+		/// Letters arrive the next day, and the guid keeps each letter id unique.
 		/// </summary>
 		public void AwardPlayer()
 		{
+			// The last position update may have run part way through the event, so the
+			// standings are settled at full progress before anything is compared.
+			AdvanceResidentScores(1f);
+
 			if (WonTrophy())
 			{
 				LetterBase trophyLetter = new LetterBase();
@@ -256,8 +261,10 @@
 
 		public void CaughtFish(FishVariant fish)
 		{
-			// Both hour bounds are inclusive. Only the chosen variant counts.
-			if (_worldTime.GetHour() < eventDetails.startTime || _worldTime.GetHour() > eventDetails.endTime)
+			// The start hour is inclusive and the end hour exclusive, matching when the event
+			// ends and awards. Nothing counts once the prizes are decided. Only the chosen
+			// variant counts.
+			if (awarded || _worldTime.GetHour() < eventDetails.startTime || _worldTime.GetHour() >= eventDetails.endTime)
 			{
 				return;
 			}
@@ -274,32 +281,49 @@
 			do
 			{
 				yield return wait;
+
+				// The standings are frozen once the prizes are decided, so a wait that finishes
+				// after the award cannot move a villager past the result.
+				if (awarded)
+				{
+					yield break;
+				}
+
 				// Fraction of the event elapsed, clamped to 0 to 1. Example: start 8, end 16, hour
 				// 12 gives 0.5, so target 11 becomes ceil(5.5) = 6.
 				float timeSinceStarted = Mathf.Clamp01((float)(_worldTime.GetHour() - eventDetails.startTime) / (eventDetails.endTime - eventDetails.startTime));
-				int maxRandomChange = 4;
-				foreach (KeyValuePair<VillagerData, FishingCompetitorScore> resident in scores)
-				{
-					int targetAmount = Mathf.CeilToInt(timeSinceStarted * resident.Value.targetScore);
-
-					// Scores only ever rise.
-					if (targetAmount > resident.Value.score)
+				AdvanceResidentScores(timeSinceStarted);
+			}
+			while (_worldTime.GetHour() < eventDetails.endTime);
+		}
+
+		/// <summary>
+		/// Moves every villager to the given fraction of their target, then lets trailing
+		/// challengers respond to the player's count. A progress of 1 gives the full-time totals.
+		/// </summary>
+		private void AdvanceResidentScores(float progress)
+		{
+			int maxRandomChange = 4;
+			foreach (KeyValuePair<VillagerData, FishingCompetitorScore> resident in scores)
+			{
+				int targetAmount = Mathf.CeilToInt(progress * resident.Value.targetScore);
+
+				// Scores only ever rise.
+				if (targetAmount > resident.Value.score)
+				{
+					resident.Value.score = targetAmount;
+				}
+				// Challengers trailing the player jump to the player's count from -4 to +3,
+				// and only when that is higher.
+				if (resident.Value.challenger && resident.Value.score < fishCaught)
+				{
+					int challengerAmount = fishCaught + Random.Range(-4, maxRandomChange);
+					if (challengerAmount > resident.Value.score)
 					{
-						resident.Value.score = targetAmount;
+						resident.Value.score = challengerAmount;
 					}
-					// Challengers trailing the player jump to the player's count from -4 to +3,
-					// and only when that is higher.
-					if (resident.Value.challenger && resident.Value.score < fishCaught)
-					{
-						int challengerAmount = fishCaught + Random.Range(-4, maxRandomChange);
-						if (challengerAmount > resident.Value.score)
-						{
-							resident.Value.score = challengerAmount;
-						}
-					}
-				}
-			}
-			while (_worldTime.GetHour() < eventDetails.endTime);
+				}
+			}
 		}
 
 		public GameObject GetTrophy()
